Cancelling a simulated speed test while its delay is running has no effect today: the download and upload tests sit out the whole delay and then return a speed as if nothing happened. Cancellation during the delay should end the call promptly with the usual cancellation exception, and a cancelled call should not consume a simulated speed. Tests that are not cancelled should keep their delay and results.

Both RunDownloadSpeedTest and RunUploadSpeedTest look at the token exactly once, through ThrowIfCancellationRequested, and then call Thread.Sleep(m_Delay). The sleep knows nothing about the token, and nothing examines it afterwards, so a cancellation that arrives during the delay is lost: the caller waits out the full time and gets m_RandomRangeSpeed.Next() back as a normal result. A simulated provider is probably most useful for exercising a caller's cancel path, and here that path only works if the cancel arrives before the call starts.

Take a provider built with a delay of five seconds and a token cancelled 200 milliseconds into a download. At present the call blocks for the full five seconds and returns a speed. With the new lines it leaves the wait at about 200 milliseconds and throws OperationCanceledException. If the token is never cancelled, the same call still blocks for five seconds and returns the next value. A token that is already cancelled on entry throws before any waiting, as it does now.

I replace the sleep with a wait on cancel.WaitHandle, using m_Delay as the timeout, and check the token again straight after. Checking again after Thread.Sleep would be smaller, but it would only report the cancellation once the full delay had passed. Sleeping in short slices would react sooner, but it needs a slice length and can stretch the total delay. The wait handle reacts at once and keeps the methods synchronous. I ignore the boolean from WaitOne and check the token unconditionally, so a cancellation that lands just as the timeout expires is honoured as well. Since that check comes before Next(), a cancelled call takes no value from the range, and later calls continue the sequence from where it stood.

A few edges matter. CancellationToken.None has a wait handle that is never signalled, so it simply runs to the timeout. A zero delay makes WaitOne return immediately, where Thread.Sleep would yield the thread; the comment has to say so. A negative span of one millisecond would mean an endless wait, but the constructor already rejects negative delays, and its comment should now refer to the waits rather than to Thread.Sleep. One difference remains: reading WaitHandle on a token whose source has been disposed throws ObjectDisposedException, which the sleep never did. Disposing the source before starting a call with its token is a caller mistake, so I accept that.

Tests should pin down, for both methods, that cancelling partway through a long delay throws OperationCanceledException well before the delay is over. With two identically seeded ranges, a call that follows a cancelled one should return the value a fresh provider gives first. An uncancelled call with a short delay should still wait and return a value. The summary at the top of the file also needs to describe the interruptible delay.

@@ -1,7 +1,8 @@
 /*
  * Simulates an HTTP speed test without touching the network. Each test method checks its arguments
- * and a cancellation that has already been requested, blocks the calling thread for a fixed delay,
- * and then returns the next value from a RandomRange. The parameterless constructor uses a
+ * and the cancellation token, and blocks the calling thread for a fixed delay or until the token is
+ * cancelled. It then returns the next value from a RandomRange, or throws if the token has been
+ * cancelled. The parameterless constructor uses a
  * one-second delay and a range built from fixed numbers plus the caller's seed. The other
  * constructor takes both the delay and the range from the caller.
  */
@@ -41,8 +42,8 @@
     /// <verification>[Unverified]</verification>
     public HttpSpeedTestProviderDebug(TimeSpan delay, RandomRange rSpeed)
     {
-      // Only negative spans are rejected, so Thread.Sleep never receives a negative span from
-      // here; zero is accepted.
+      // Only negative spans are rejected, so the waits in the test methods never receive one. That
+      // includes minus one millisecond, which would mean an endless wait. Zero is accepted.
       if (delay < TimeSpan.Zero) throw new ParameterException(nameof(delay), delay);
       if (rSpeed == null) throw new ParameterException(nameof(rSpeed), rSpeed);
 
@@ -64,13 +65,17 @@
       if (host == null) throw new ParameterException(nameof(host), host);
       if (bytes < 0) throw new ParameterException(nameof(bytes), bytes);
 
-      // Cancellation is checked once, before the sleep. A token cancelled during the delay does
-      // not interrupt it, and the method still returns a value.
+      // Cancellation is checked before the wait and again after it. A token cancelled during the
+      // delay ends the wait early, and the call throws without taking a value from
+      // m_RandomRangeSpeed.
       cancel.ThrowIfCancellationRequested();
 
-      // With a zero delay from the second constructor, this only yields the thread instead of
-      // waiting.
-      Thread.Sleep(m_Delay);
+      // With a zero delay from the second constructor, this returns at once instead of waiting.
+      cancel.WaitHandle.WaitOne(m_Delay);
+
+      // Checked whatever WaitOne returned, so that a cancellation arriving just as the delay runs
+      // out is not lost.
+      cancel.ThrowIfCancellationRequested();
 
       return m_RandomRangeSpeed.Next();
     }
@@ -85,9 +90,12 @@
       if (host == null) throw new ParameterException(nameof(host), host);
       if (bytes < 0) throw new ParameterException(nameof(bytes), bytes);
 
+      // As in RunDownloadSpeedTest, a cancellation ends the wait early and no value is taken.
       cancel.ThrowIfCancellationRequested();
 
-      Thread.Sleep(m_Delay);
+      cancel.WaitHandle.WaitOne(m_Delay);
+
+      cancel.ThrowIfCancellationRequested();
 
       // Upload and download draw from the same m_RandomRangeSpeed instance, so interleaved calls
       // split one sequence of values between them.
